Arriving at the final hub of a rush run is supposed to reward the player for mastering the current difficulty, but two things go wrong. Finishing an easier difficulty overwrites the difficulty limit with that difficulty's unlock, even when the player has already unlocked a harder one. Because the settings are saved right afterwards, the player loses progress. Mastering the hardest difficulty shows no message at all, although one is prepared. The limit should only ever go up, and the mastered message should appear for every difficulty.

In the finishing stage of ManageLevelLoadingEvent, rush mode has a hub branch. Inside it, once the point-reset case is ruled out, there is a check for `arcade.stageIndex == arcade.maxStage`. In that case the stage gate switch is disabled through `EnableSwitch(arcade.sgOpen,false)`, and the message list `s` gets `keyword.msg_masteredDiff00` followed by the name of the current difficulty. Two branches then follow. When `arcade.difficulty` is Purgatory, `gameSettings.difficultyLimit` is set to Inferno, a second line naming `enumDifficulty[2]` is added, and the message is shown for 8 seconds. When it is Atrium, the limit is set to Purgatory, a line naming `enumDifficulty[1]` is added, and the message is shown the same way.

The first problem is that both assignments are unconditional. The limit is written as a fixed value, not raised to at least that value. Take a player who has already mastered Purgatory, so the limit is Inferno, and who then plays Atrium through to the last stage. On arrival the Atrium branch runs and `difficultyLimit` becomes Purgatory. The on-screen text even announces Purgatory as newly available. A few lines further down the same hub branch calls `FileIO.SaveGameSettings(gameSettings, true)`, so the lowered limit is written to disk and Inferno is locked again. That is lost progress that persists.

The second problem is that Inferno has no branch. When `arcade.difficulty` is Inferno, the first line of `s` is still built with the mastered text and the difficulty name, but neither branch matches. `InitOnScreenMessage` is never called, and the list is thrown away. Reaching the end of the hardest difficulty passes without any feedback, while both easier ones get a message.

The fix belongs in this one block, because nothing else in this method touches `difficultyLimit`. I want the limit to move only upward. The `enumDifficulty` indexing suggests the enum values follow the order of difficulty. The code uses `(int)(arcade.difficulty)` as an index and names Purgatory's unlock with index 2, which is Inferno, and Atrium's unlock with index 1, which is Purgatory. So Atrium is probably 0, Purgatory 1 and Inferno 2, and an ordinary `<` comparison on the enum expresses "lower than". Each unlock branch gets an extra condition: it applies only when the current limit is below the difficulty being unlocked. When that condition fails, no second line is added, because announcing an unlock that did not happen would be misleading.

The call to `InitOnScreenMessage` then moves out of the two branches. It runs once after them, with the same type, position and eight-second duration as today. Every difficulty now shows at least the mastered line, and the unlock line appears only when something was really unlocked. For the two cases that worked before (mastering Purgatory with the limit below Inferno, or mastering Atrium with the limit below Purgatory), the calls and the text are exactly what they are now.

I considered a different shape: clamp afterwards, storing the larger of the old and new limits. That would keep the branches but still add the "Purgatory unlocked" line when nothing changed. It would also need a separate check to decide whether to show that line. Folding the check into the branch condition handles both at once and keeps the block readable in the same if/else-if style the file already uses.

I also considered giving Inferno a branch of its own that only shows the message. Moving the single display call below the branches covers Inferno and the no-unlock cases together without repeating the call three times. It also means any difficulty added later still gets the mastered message by default.

Here is an example with the limit at Inferno and an Atrium run that reaches `maxStage`. Today the switch is disabled and `s` gets "mastered Atrium" and "Purgatory" lines. The limit becomes Purgatory and is saved, and the message shows. With the change, the Atrium condition fails because Inferno is not below Purgatory. The limit stays Inferno, `s` keeps only the mastered line, and that single line is shown for 8 seconds.

A second example is an Inferno run reaching `maxStage`. Today `s` holds one line and nothing is displayed. With the change, the same line is displayed and the limit is untouched, since neither branch applies. A fresh player finishing Atrium with the limit at Atrium sees no change in behaviour: the limit rises to Purgatory and both lines appear, as before.

The surrounding flow is left alone. The point-reset case still takes precedence over the mastery case in this else-if chain. `arcade.deflowered`, the saves of game, stash, settings and pin-up, and the reward drop all still run afterwards for every rush hub arrival, so the existing comment about those saves stays accurate. The switch is still disabled at the final stage regardless of difficulty. No names visible to other code change. `InitTutorialHint`, `ShowHUD` and `HideArenaHUD`, which other parts of the program call, are outside this block.

A test should pin down the matrix of current difficulty against existing limit at `maxStage`. It needs to check that the limit never decreases, that an unlock line appears only when the limit actually rose, and that exactly one on-screen message is requested in every case, including Inferno. It would also be worth confirming that the value passed to the settings save afterwards is the non-decreased limit. That save is what makes the current downgrade permanent.

I will add a short comment above the branches saying the limit is only ever raised. I will also add one before the display call saying the mastered message is shown for every difficulty. That way the next reader does not fold the call back into the branches.

@@ -592,19 +592,26 @@
                               
                 s.Add(keyword.msg_masteredDiff00 + " " + keyword.enumDifficulty[(int)(arcade.difficulty)]);
 
-                if(arcade.difficulty == eGameDifficulty.Purgatory)
+                // Mastering a difficulty only ever raises the limit: replaying an easier difficulty
+                // must not take back a harder one that is already unlocked, and the unlock line is
+                // added only when the limit really rises.
+                if(arcade.difficulty == eGameDifficulty.Purgatory
+                && gameSettings.difficultyLimit < eGameDifficulty.Inferno)
                 {
                   gameSettings.difficultyLimit = eGameDifficulty.Inferno;
                   s.Add(keyword.msg_masteredDiff01 + " " + keyword.enumDifficulty[2]);
-                  InitOnScreenMessage(eMessageType.center, s, eMessagePos.down, 8,0,0);
                 }
                 else
-                if(arcade.difficulty == eGameDifficulty.Atrium)
+                if(arcade.difficulty == eGameDifficulty.Atrium
+                && gameSettings.difficultyLimit < eGameDifficulty.Purgatory)
                 {
                   gameSettings.difficultyLimit = eGameDifficulty.Purgatory;
                   s.Add(keyword.msg_masteredDiff01 + " " + keyword.enumDifficulty[1]);
-                  InitOnScreenMessage(eMessageType.center, s, eMessagePos.down, 8,0,0);
                 }
+
+                // The mastered message is shown for every difficulty, also when nothing new is
+                // unlocked.
+                InitOnScreenMessage(eMessageType.center, s, eMessagePos.down, 8,0,0);
               }
               else
               {
